A unit's firing pace is settled once at set-up, when it draws a cooldown of roughly 0.5 to 0.7 seconds, and nothing can alter it afterwards. The battle logic therefore has no way to show a unit that is rallied, slowed or stunned for a few seconds.

Let the battle logic speed up, slow down or completely hold one unit's firing for a given number of seconds, after which the unit returns to its normal pace by itself. The current pace should be readable. Units whose pace is never altered must fire exactly as they do today.

The firing rhythm of a unit rests on two private numbers. Init draws _cd as 0.5f plus a random value up to 0.2f, and RunArpgSkill adds delta to _now until it is strictly greater than _cd. At that point the counter goes back to 0 and the callback is asked for a target. Nothing public other than RunArpgSkill touches either number after Init, so the rhythm drawn at the start is the rhythm for the whole battle.

That is enough for a battle in which every unit behaves the same way, but it leaves the battle logic without a lever. OnRunSkillAction receives the unit and calls unit.Fire with a target from the other side, so a caller could at most refuse a shot there. Refusing a shot can only make a unit slower, and only in whole cooldown steps, because the counter has already restarted by the time the callback runs. It can never make a unit faster.

I considered letting callers overwrite _cd. It is the shortest route, but the random draw is there so that units do not all fire on the same frame, and an overwritten value would lose it unless every caller saved and restored the old one. Changing _cd halfway through a wait also makes a unit fire at once when the new value is below what _now already holds. I prefer to leave _cd alone and scale the time that flows into _now. The spread between units survives in proportion, and progress already made towards the next shot keeps its meaning.

So the unit gets a public ChangeFireRate that takes a rate and a duration, and a readable FireRate that is 1 at the normal pace. A rate of 2 runs the cooldown twice as fast, 0.5 runs it at half speed, and 0 holds fire. The duration is counted by RunArpgSkill with the same delta that drives the cooldown. MoveForward uses a coroutine for its timing, but a coroutine would run on a different clock from the cooldown here, and a second call would need the first coroutine cancelled. Counting down in place avoids both.

Take a unit with _cd at 0.6 and calls of 0.25 seconds. Today _now goes 0.25, 0.5, 0.75, and the callback runs on the third call. With a rate of 2 in force, _now goes 0.5, 1.0, and the callback runs on the second. With 0.5 it climbs by 0.125 each time and passes 0.6 on the fifth call, at 0.625. Without a rate change the helper returns delta itself, so the sums are the same as today down to the last bit, which is what existing callers need.

The end of the period rarely falls exactly between two calls. If 0.125 seconds of a double rate remain and a call brings 0.25, applying the rate to the whole step would count 0.5, and dropping it early would count 0.25. I split the step instead: 0.125 at rate 2 plus 0.125 at the normal rate gives 0.375. The effect then lasts as long as was asked for, whatever the frame length, and a slow frame neither stretches nor swallows it.

Holding fire needs no separate flag. With a rate of 0, _now simply stops growing, and since it is at or below _cd after every call, the strict comparison stays false. For the same 0.6 unit, a hold of 0.5 seconds started from an empty counter covers two calls of 0.25, and the next three bring _now to 0.75, so the callback runs on the fifth call instead of the third. The wait resumes where it stopped and does not start over.

Odd arguments should have a plain meaning. A negative rate would run the cooldown backwards, so I treat it as 0. A duration of zero or less leaves nothing to count down, so it puts the unit back to its normal pace at once, which also gives callers a way to end an effect early. A second call replaces the first, with no stacking. Combining several effects is a rule of the game, and I would rather leave that to the battle logic than guess it here. A duration of float.PositiveInfinity works as well, because subtracting from it leaves it unchanged.

A very high rate has a ceiling that I want documented. RunArpgSkill asks at most once per call and sets _now to 0 afterwards, so time beyond the cooldown is dropped as it is now. A rate of 10 with calls of 0.25 gives one shot per call and no burst. I leave that alone, since carrying the remainder over would shift the rhythm of units that never use the new option.

Init has to set the rate to 1, because a float property starts at 0 and would otherwise report a held unit. The cooldown itself would be safe even then, since the rate is only applied while time remains. Dead also returns the unit to normal, so that anything showing FireRate does not keep a stun or rally on a fallen unit. The existing Init call keeps its three arguments, and no current caller has to change.

The comment at the top of the file says how the cooldown decides when to ask for a target, and that account would be incomplete once the pace can vary. It should mention the timed change. The remark beside the comparison about the counter restarting at 0 stays correct.

Tests should feed RunArpgSkill fixed steps and count callbacks. Since _cd is random, they probably need either a seeded Random or steps that give the same count anywhere between 0.5 and 0.7. They should pin the unchanged count without a rate change, more callbacks at 2, none during a hold, the split step at the end of a period, the return of FireRate to 1, and the reset by a zero duration and by Dead.

@@ -1,8 +1,9 @@
 /*
  * Groups every hero view placed for one army id on one side and treats them as a single battle
  * unit. It keeps the army's starting troop count for loss ratios and a short random cooldown that
- * RunArpgSkill uses to decide when to ask the battle logic for a target. A moving flag blocks
- * firing for two army types. Hurt turns a remaining-troop fraction into how many views to kill
+ * RunArpgSkill uses to decide when to ask the battle logic for a target. ChangeFireRate makes that
+ * cooldown run faster, slower or not at all for a set time. A moving flag blocks firing for two
+ * army types. Hurt turns a remaining-troop fraction into how many views to kill
  * outright, plus a partial loss for the next view.
  */
 namespace PVP
@@ -21,11 +22,19 @@
 
         public int TotalArmyCount { get; private set; }
 
+        /// <summary>
+        /// Speed at which the cooldown runs: 1 is the normal pace, 0 means the unit holds fire.
+        /// </summary>
+        public float FireRate { get; private set; }
+
         private int _armyId;
         private bool _isMoving;
 
         private float _cd;
         private float _now;
+
+        // Seconds for which FireRate still applies; 0 when the unit runs at its normal pace.
+        private float _fireRateTime;
 
         private List<PVPHeroView> _heroViewList = new List<PVPHeroView>();
 
@@ -37,6 +46,7 @@
             // Random.Range on floats gives 0.5 to 0.7 seconds, so units do not all fire on the
             // same frame.
             _cd = 0.5f + Random.Range(0, 0.2f);
+            ResetFireRate();
         }
 
         public void Add(PVPHeroView view)
@@ -83,6 +93,8 @@
         public void Dead()
         {
             IsDead = true;
+            // A fallen unit should not go on reporting a faster or slower pace.
+            ResetFireRate();
             foreach (PVPHeroView hero in _heroViewList)
             {
                 hero.AllPlayerDead();
@@ -155,9 +167,57 @@
             }
         }
 
+        /// <summary>
+        /// Runs the cooldown at the given rate for the given number of seconds, then returns to the
+        /// normal pace. Example: 2 fires about twice as often, 0.5 about half as often, and 0 holds
+        /// fire. A negative rate counts as 0. A new call replaces the one in effect, and a duration
+        /// of 0 or less ends it at once. RunArpgSkill still asks for at most one target per call,
+        /// however high the rate is.
+        /// </summary>
+        public void ChangeFireRate(float rate, float duration)
+        {
+            if (duration <= 0f)
+            {
+                ResetFireRate();
+                return;
+            }
+
+            FireRate = Mathf.Max(0f, rate);
+            _fireRateTime = duration;
+        }
+
+        private void ResetFireRate()
+        {
+            FireRate = 1f;
+            _fireRateTime = 0f;
+        }
+
+        /// <summary>
+        /// Turns elapsed time into cooldown time and counts down the fire rate change.
+        /// </summary>
+        private float ScaleByFireRate(float delta)
+        {
+            if (_fireRateTime <= 0f)
+            {
+                return delta;
+            }
+
+            if (delta < _fireRateTime)
+            {
+                _fireRateTime -= delta;
+                return delta * FireRate;
+            }
+
+            // The change ends within this step, so only the first part of the step is scaled and
+            // the rest counts at the normal pace.
+            float scaled = _fireRateTime * FireRate + (delta - _fireRateTime);
+            ResetFireRate();
+            return scaled;
+        }
+
         public void RunArpgSkill(float delta, System.Action<PVPBattleUnit> runSkillAction)
         {
-            _now += delta;
+            _now += ScaleByFireRate(delta);
             // The comparison is strictly greater. The counter restarts at 0, so time beyond the
             // cooldown is dropped.
             if (_now > _cd)
